The Export button on the inspection grid does nothing: clicking it gives no file and no message. Inspectors need a copy of the list they are looking at that they can print or pass on. Clicking Export should ask where to save and write a PDF of the grid as it stands: the items currently shown, the visible data columns in their on-screen order, headings repeated on each page, and page numbers. An edit still open should be finished first. If it cannot be, if there is nothing to export, or if the file cannot be saved, the user should be told.

btnExport_Click is an empty handler. Whatever the grid holds, a click runs no statement, so the user gets no file, no dialog and no hint that the feature is missing. The import list already brings in iTextSharp.text and iTextSharp.text.pdf, and the control has a nested class derived from PdfPageEventHelper, yet that class is only an empty constructor. PDF output is evidently the direction this control was meant to take, so I fill in the handler on that basis.

I considered a comma-separated file, which needs no library. It would suit someone who wants to process the data further, but an inspection list is more likely to be printed or handed over, and the PDF library is already imported here. A table on landscape A4 fits that use and leaves room for a fair number of columns.

The source of the rows matters. I could go through the DataContext, but I want what the user sees, and the grid knows that best. Reading dataGridItems.Items gives the current view, so whatever filter or sort is applied to the grid carries over. OfType<ItemInspectionDataModel> drops anything that is not an inspection item, such as the blank placeholder row a grid offers for new entries. The main window opens this control with the items of the test and visual category plus those whose category name is "Load Test", and the export then covers whichever of those are on display.

For columns I take the visible ones, sorted by DisplayIndex, so a user who drags a column gets the same order on paper. I also require a ClipboardContentBinding. Bound columns supply one from their own binding, while a template column has none unless the markup sets it. That keeps a column of buttons out of the PDF. The cost is that a template column showing real data is left out too, until someone gives it that binding in the markup; whether this grid has such a column still has to be checked.

Cell values come from OnCopyingCellClipboardContent, the call the grid itself uses when copying. The alternative is to walk the visual tree and read text blocks, but row virtualization means rows scrolled out of sight have no visuals, so a long list would come out incomplete. Evaluating the binding against the item works for every row. The returned value is raw, so CellText applies the binding's StringFormat. WPF accepts a format with or without braces, and I wrap the bare form before passing it to string.Format.

Take a grid showing two items, where one column is bound to a date with the format yyyy-MM-dd and the first item holds 5 March 2024. Today a click on Export produces nothing. With the new handler the format has no brace, so it becomes {0:yyyy-MM-dd}, the cell reads 2024-03-05, and the table has one heading row and two item rows. If the second item has no date, CellText returns an empty string, so that cell is blank. Now take a filter that leaves no items: today the click is silent, and afterwards the user reads "There is nothing to export." and no save dialog opens.

An open edit needs care, because a half-typed value may not have reached the item yet. The handler therefore commits the row before reading anything. CommitEdit returns true when no edit is in progress, so the ordinary case passes straight through. If validation refuses the value, the handler says so and stops, since exporting the old value while the screen shows a new one would be misleading. Committing counts as ending a row edit, so, as the comment at the top says, that item is flagged as modified. That is right for a row the user was editing.

Saving can fail in ordinary ways, most often because the chosen PDF is still open in a viewer or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the message, and let anything else surface, since it would point to a fault in the code. The table is built in full before the file is created, so a failure while reading cell values leaves an existing file of that name alone. A cancelled dialog just returns.

Page numbers go in a separate private handler, ExportPageNumberHandler. CustomWatermarkEventHandler is public and its name promises a watermark, so other code may rely on it adding nothing to a page. The number is centred 20 points from the bottom edge, inside the default margin of 36, so it does not run into the table. HeaderRows set to 1 repeats the headings on each page.

Two limits are worth knowing. The built-in Helvetica font covers Western European characters only, so text in other scripts would not print; embedding a font would solve that but means choosing and locating one. Also, string.Format follows the user's regional settings, whereas WPF bindings default to US English unless the markup sets a language, so an unformatted date may look different on paper. I think the user's own region is the better choice for a document.

A test should pin CellText first: a null value, a bare format, a format with braces and no format at all. Beyond that, a grid with one hidden column and two reordered ones should yield headings in display order without the hidden one. A list long enough for two pages should show the headings on both, with "Page 1" and "Page 2" at the foot. The comment at the top also gains a sentence on Export, so that it describes every button.

@@ -2,9 +2,13 @@
  * Code-behind for a filtered inspection grid. Picking an entry in DisplayModeList passes that
  * entry's Tag, as an integer, to the view model's FilterItems. Ending a row edit, or moving the
  * current cell, flags the row's item as modified. Back, Add and Edit go through ItemCategoryList
- * with this control's DataContext.
+ * with this control's DataContext. Export saves the rows and columns the grid currently shows as
+ * a PDF table.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LiftingGear_Windows.DataModel;
@@ -16,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using LiftingGear_Windows.ViewModels;
+using Microsoft.Win32;
 using NLog;
 
 namespace LiftingGear_Windows.UserControls
@@ -28,6 +33,15 @@
         public ucTestAndVisual()
         {
             InitializeComponent();
+        }
+
+        private class ExportPageNumberHandler : PdfPageEventHelper
+        {
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var text = new Phrase("Page " + writer.PageNumber, FontFactory.GetFont(FontFactory.HELVETICA, 8f));
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, text, document.PageSize.Width / 2, 20f, 0);
+            }
         }
 
         public class CustomWatermarkEventHandler : PdfPageEventHelper
@@ -50,7 +64,38 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (!dataGridItems.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("Finish or cancel the current edit before exporting.");
+                return;
+            }
 
+            // Items holds the rows as filtered and sorted on screen. Columns without a clipboard
+            // binding, such as button columns, have no value to export.
+            var rows = dataGridItems.Items.OfType<ItemInspectionDataModel>().ToList();
+            var columns = dataGridItems.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.ClipboardContentBinding != null)
+                .OrderBy(c => c.DisplayIndex).ToList();
+            if (rows.Count == 0 || columns.Count == 0)
+            {
+                MessageBox.Show("There is nothing to export.");
+                return;
+            }
+
+            var dialog = new SaveFileDialog { Filter = "PDF files (*.pdf)|*.pdf", FileName = "Inspections.pdf" };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteExport(dialog.FileName, columns, rows);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The export could not be saved: " + ex.Message);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +128,40 @@
             }
         }
 
+        private static void WriteExport(string fileName, List<DataGridColumn> columns, List<ItemInspectionDataModel> rows)
+        {
+            var headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8f);
+            var cellFont = FontFactory.GetFont(FontFactory.HELVETICA, 8f);
+            var table = new PdfPTable(columns.Count) { WidthPercentage = 100, HeaderRows = 1 };
+            columns.ForEach(c => table.AddCell(new Phrase(Convert.ToString(c.Header), headerFont)));
+            foreach (var row in rows)
+            {
+                columns.ForEach(c => table.AddCell(new Phrase(CellText(c, row), cellFont)));
+            }
+
+            using (var stream = new FileStream(fileName, FileMode.Create))
+            {
+                var document = new Document(PageSize.A4.Rotate());
+                PdfWriter.GetInstance(document, stream).PageEvent = new ExportPageNumberHandler();
+                document.Open();
+                document.Add(table);
+                document.Close();
+            }
+        }
+
+        private static string CellText(DataGridColumn column, object item)
+        {
+            // The clipboard value is unformatted, so the binding's StringFormat is applied here.
+            // Like WPF, accept it with or without braces.
+            var value = column.OnCopyingCellClipboardContent(item);
+            var format = column.ClipboardContentBinding.StringFormat;
+            if (value == null || string.IsNullOrEmpty(format))
+            {
+                return Convert.ToString(value);
+            }
+            return string.Format(format.Contains("{") ? format : "{0:" + format + "}", value);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             ItemCategoryList.Back();
